When a wizard setup contains generic quantities, only the stacked-rows layout preview shows each quantity's own thumbnail. The side-by-side columns preview and the overlapping preview use one common generic picture name for every generic quantity, so two different ones cannot be told apart and the picture changes meaning as the user switches between layouts. Please make all three layout previews show the specific thumbnail of each generic quantity. Pictures for the other quantity options, the preview rectangles and the scrolling plot animations should stay as they are.

The three presets each work out the picture for a quantity in their own way. The rows preset looks at QuantityOption first: for GenericQuantity it takes the step's MainQuantity, asks GetQDefRoot for the folder of that class ID and loads a file whose name ends in the GenericClassIDs name. For everything else it takes a shared resource named after the option. The columns and overlapping presets skip that check and always build the name from QuantityOption alone, and that is the whole cause of the mismatch.

Take a setup with two generic quantities of different classes. In the rows preview, each row gets the file for its own class. In the columns preview, both columns ask for "WizardListThumbnail_GenericQuantity", because the option is all that goes into the name, so the two logos are identical. The overlapping preview asks for that same name twice in its vertical stack. Once all presets choose the picture by the same rule, the columns and the stack load the same two class-specific files as the rows. A set with any other option still resolves to "WizardListThumbnail_" plus its option name in every preset.

I could copy the generic branch into the other two GetRectangles methods, but the rule would then live in three places and could drift apart again, which is how this gap looks today. I prefer one private static method on the enclosing step class, GetQuantityThumbnail, which the nested setup classes can call directly. It needs only the quantity step and the preview container. I pass the container because the rows code reads GetQDefRoot from the container's SharedResources, while named images come from the step's own. The two are probably the same object, but keeping each lookup on its present source means I don't have to rely on that.

The columns preset currently hands two names to the GetDXImage overload that builds a collage. A file-based thumbnail has no resource name to hand over, so the images have to be obtained first and then combined. The rows preset already does exactly this with DXImageCollage.Create, using a first argument of 5, horizontal orientation and centre anchor, which are the same values the columns use. I therefore use that call there too, and the rectangle calculation and the i % 3 choice of animation remain untouched.

The overlapping preset needs a stack of any number of thumbnails. Create is only used here with two images at a time, so I fold the thumbnails pairwise with Aggregate, keeping the 5, the vertical orientation and the centre anchor at each level. For three sets that gives the first two stacked, then the third beneath them. Nesting collages is nothing new, since preview1 and preview2 are already combined that way. I expect the nested stack to look the same as a flat one, but that depends on how Create sizes its result, so it deserves a look on screen.

The boundaries of the fold are safe. With one set, Aggregate returns that single thumbnail without calling Create, and it then goes beside the animation as usual. Aggregate would throw on an empty sequence, but this code sits inside the loop over QuantityConfigurationSets, so there is always at least one element when it runs.

One consequence I accept knowingly is the cast to NoConfigInputPhysInstrumentWizardStep. In the rows preset, a generic step of another type already fails there with InvalidCastException; the other two presets will now share that requirement, along with the dependence on the thumbnail file. A silent fallback to the common picture would hide a wrongly set up step and would also alter the rows preset, so I keep the cast and state it in the method's comment. The measure menu builds the overlapping setup with an empty control array and hands it to BeginPhysLogger; GetRectangles indexes that array at 0, so that path cannot be using the preview code, and constructing the setup is unaffected.

A test should pin down the choice of picture: two generic steps with different class IDs must yield two different thumbnails in each of the three presets, and a mixed setup must keep the option-named resource for its non-generic step. One and three sets are the useful counts for the overlapping stack, and the rectangles should be compared with their present values to show that only the icons differ.

@@ -128,6 +128,25 @@
         }
 
         /// <summary>
+        /// Returns the thumbnail of one quantity step; the previews of all presets use it. A
+        /// generic step of any type other than NoConfigInputPhysInstrumentWizardStep throws
+        /// InvalidCastException here.
+        /// </summary>
+        private static DXImage GetQuantityThumbnail(WizardQuantityConfigurationStep step, DXControl container)
+        {
+            // All options but the generic one use a shared resource named after the QuantityOption
+            // enum value.
+            if (step.QuantityOption != WizardQuantityConfigurationStep.QuantityOptions.GenericQuantity)
+                return step.SharedResources.GetDXImage("WizardListThumbnail_" + step.QuantityOption);
+
+            // Generic quantities take their thumbnail from a file under the quantity-definition
+            // root for the class ID; its name ends with the GenericClassIDs enum name of that ID.
+            LoggerTerminalQuantity quantity = ((NoConfigInputPhysInstrumentWizardStep)step).MainQuantity;
+            string imagePath = container.SharedResources.GetQDefRoot((byte)quantity.ClassID.ID);
+            return DXImage.FromFile(System.IO.Path.Combine(imagePath, "WizardListThumbnail_" + (GenericClassIDs)quantity.ClassID));
+        }
+
+        /// <summary>
         /// A simple icon for the different layout setup presets. Contains the icon, a rectangle, and the logic for setting up preview rectangles
         /// </summary>
         public class LayoutRectangleSetupIcon : RectangularPatch
@@ -175,27 +194,10 @@
                 for (int i = 0; i < QuantityConfigurationSets.Count; i++)
                 {
                     SharedResources resources = ((WizardQuantityConfigurationStep)QuantityConfigurationSets[i]).SharedResources;
-                    DXImage logo = null;
+                    DXImage logo = GetQuantityThumbnail((WizardQuantityConfigurationStep)QuantityConfigurationSets[i], layoutRectanglesContainer);
                     // i % 3 cycles through three animation images: sets 0, 1, 2, 3 use animations
                     // 0, 1, 2, 0.
                     DXImage scrollPlot = resources.GetDXImage("live plots scroll anim " + (i % 3));
-                    
-                    // Generic quantities take their thumbnail from a file. The step is cast to
-                    // NoConfigInputPhysInstrumentWizardStep, so a generic step of any other type
-                    // throws InvalidCastException here.
-                    if(((WizardQuantityConfigurationStep)QuantityConfigurationSets[i]).QuantityOption == WizardQuantityConfigurationStep.QuantityOptions.GenericQuantity)
-                    {
-                        LoggerTerminalQuantity quantity = ((NoConfigInputPhysInstrumentWizardStep)QuantityConfigurationSets[i]).MainQuantity;
-                        string imagePath = layoutRectanglesContainer.SharedResources.GetQDefRoot((byte)quantity.ClassID.ID);
-                        // The file sits under the quantity-definition root for the class ID, and
-                        // its name ends with the GenericClassIDs enum name of that ID.
-                        logo = DXImage.FromFile(System.IO.Path.Combine(imagePath, "WizardListThumbnail_" + (GenericClassIDs)quantity.ClassID));
-                    } else
-                    {
-                        // All other options use a shared resource named after the QuantityOption
-                        // enum value.
-                        logo = resources.GetDXImage("WizardListThumbnail_" + ((WizardQuantityConfigurationStep)QuantityConfigurationSets[i]).QuantityOption);
-                    }
 
                     // Each row spans the full container width. Its icon puts the thumbnail and the
                     // scrolling-plot image side by side, centered.
@@ -251,10 +253,13 @@
                 float w = (layoutRectanglesContainer.Width - (QuantityConfigurationSets.Count - 1) * spacing) / QuantityConfigurationSets.Count;
                 for (int i = 0; i < QuantityConfigurationSets.Count; i++)
                 {
+                    WizardQuantityConfigurationStep step = (WizardQuantityConfigurationStep)QuantityConfigurationSets[i];
+                    DXImage logo = GetQuantityThumbnail(step, layoutRectanglesContainer);
+                    DXImage scrollPlot = step.SharedResources.GetDXImage("live plots scroll anim " + (i % 3));
                     previewRectangles[i] = new LayoutPreviewData
                     {
                         Rectangle = new RectangleF((w + spacing) * i, 0, w, layoutRectanglesContainer.Height),
-                        Icon = ((WizardQuantityConfigurationStep)QuantityConfigurationSets[i]).SharedResources.GetDXImage(5, DXImageCollage.OrientationEnum.Horizontal, DXImageCollage.ImageAnchor.Center, "WizardListThumbnail_" + ((WizardQuantityConfigurationStep)QuantityConfigurationSets[i]).QuantityOption, "live plots scroll anim " + (i % 3))
+                        Icon = DXImageCollage.Create(5, DXImageCollage.OrientationEnum.Horizontal, DXImageCollage.ImageAnchor.Center, logo, scrollPlot)
                     };
                 }
                 return previewRectangles;
@@ -331,7 +336,11 @@
                         List<int> inds = new List<int>();
                         // inds holds 0..Count-1, so each set gets animation ind % 3.
                         for (int j = 0; j < QuantityConfigurationSets.Count; j++) inds.Add(j);
-                        DXImage preview1 = ((WizardQuantityConfigurationStep)QuantityConfigurationSets[i]).SharedResources.GetDXImage(5, DXImageCollage.OrientationEnum.Vertical, DXImageCollage.ImageAnchor.Center, QuantityConfigurationSets.Select(step => "WizardListThumbnail_" + ((WizardQuantityConfigurationStep)step).QuantityOption).ToArray());
+                        // Each thumbnail is put below the stack of all earlier ones; a single set
+                        // uses its thumbnail as it is.
+                        DXImage preview1 = QuantityConfigurationSets
+                            .Select(step => GetQuantityThumbnail((WizardQuantityConfigurationStep)step, layoutRectanglesContainer))
+                            .Aggregate((stack, thumbnail) => DXImageCollage.Create(5, DXImageCollage.OrientationEnum.Vertical, DXImageCollage.ImageAnchor.Center, stack, thumbnail));
                         DXImage preview2 = ((WizardQuantityConfigurationStep)QuantityConfigurationSets[i]).SharedResources.GetDXImage(5, DXImageCollage.OrientationEnum.Overlapping, DXImageCollage.ImageAnchor.Center, inds.Select(ind => "live plots scroll anim " + (ind % 3)).ToArray());
                         previewRectangles[i].Icon = DXImageCollage.Create(5, DXImageCollage.OrientationEnum.Horizontal, DXImageCollage.ImageAnchor.Center, preview1, preview2);
                     }
